On the Home scene, the face design tabs and the four role choices are built without any position, so within each set they probably sit on top of each other. Lay out the tabs and the roles in separate centred rows, so each can be seen and tapped.

HomeScene creates one Tab_ node per DesignFaceStep and one Role_ node per entry in roles. Each node gets an Image and its view, but nothing in those lines sets a position. Unless N spreads nodes out itself, which I still have to check, every tab and every role ends up at the same default place. The topmost Image then covers the others in its set, and probably takes their taps as well.

I want to compute the position from the index and the number of entries, centred on x = 0, so that a row stays balanced if a step or a role is added. Fixed coordinates per name would need upkeep with every new enum value. A layout group would need a parent node for each row, which puts the tabs and roles one level deeper than ItemParent and could break lookups by name. Setting localPosition through Set<Transform> leaves names, order and the other components as they are.

Tabs go at y = 300 with a spacing of 150, and roles at y = 0 with a spacing of 250, so the two rows do not meet at ordinary image sizes. With the four roles, Ada currently gets no position; she will be at x = -375, followed by Bella at -125, Kelly at 125 and Regina at 375. The face steps include Face, Eye, Nose, Mouth and Skin. If those five are all of them, the tabs run from x = -300 to x = 300, with the middle one at 0.

The division by two has to be done in floating point, because an even count such as four has its centre between two entries. A row with a single entry lands at x = 0. A test should pin down that all tab positions differ, that all role positions differ, and that the x values of each row add up to zero. Whether the outermost roles fit the canvas width also needs checking.

@@ -22,17 +22,29 @@
 			return new[] { "_head_", "_eyecolor_", "_eyelash_", "_eyeshadow_" }.Any(name.Contains) ? new[] { typeof(MegaMorph) } : new Type[0];
 		}
 
+		/// <summary>The place of one entry in a row of count entries, centred on x = 0.</summary>
+		static Vector3 RowPlace(int index, int count, float spacing, float y)
+		{
+			// 2f keeps the half step that an even count needs.
+			return new Vector3((index - (count - 1) / 2f) * spacing, y, 0);
+		}
+
 		static Node[] HomeScene()
 		{
 			// One tab per DesignFaceStep. Each tab's private selfName is "UIPrefabs/Home_Items_"
 			// plus the step, which matches the name HomeItems gives that step's grid, and all tabs
 			// share DanceStep.Start. ToList<object> lets mixed items be added later.
-			var items = Enum.GetValues(typeof(DesignFaceStep)).Cast<DesignFaceStep>().Select(step =>
+			var steps = Enum.GetValues(typeof(DesignFaceStep)).Cast<DesignFaceStep>().ToArray();
+			var items = steps.Select((step, index) =>
 				N("Tab_" + step, typeof(Image), typeof(DanceUICategoryView), Set<Image>(i => i.sprite = new Sprite { name = "tab" }),
 					Field<DanceUICategoryView>("selfName", g => "UIPrefabs/Home_Items_" + step), Field<DanceUICategoryView>("targetDanceStep", g => DanceStep.Start),
-					Set<DanceUICategoryView>(v => v.selectSprite = new Sprite { name = "tab_selected" }))).ToList<object>();
-			// The role nodes go after the tabs, each one's view set to its role.
-			items.AddRange(roles.Select(r => N("Role_" + r, typeof(Image), typeof(GameHomeCharacterView), Set<GameHomeCharacterView>(v => v.characterType = r))));
+					Set<DanceUICategoryView>(v => v.selectSprite = new Sprite { name = "tab_selected" }),
+					Set<Transform>(t => t.localPosition = RowPlace(index, steps.Length, 150, 300)))).ToList<object>();
+			// The role nodes go after the tabs, each one's view set to its role. They stand in a
+			// row of their own below the tabs.
+			items.AddRange(roles.Select((r, index) => N("Role_" + r, typeof(Image), typeof(GameHomeCharacterView),
+				Set<GameHomeCharacterView>(v => v.characterType = r),
+				Set<Transform>(t => t.localPosition = RowPlace(index, roles.Length, 250, 0)))));
 			items.AddRange(new object[] {
 				typeof(Canvas), "tag:sceneuiroot",
 				N("ItemParent"),
